Once a name plate is open it stays fully visible until something closes it. The fade that is prepared at start-up is never run, so plates pile up over the animals. I want an optional setting, per plate, that lets it stay up for a chosen number of seconds and then fade out over a chosen time. Opening the plate again should bring it back in full and begin the wait afresh. Asking for the remaining invite time should do the same, and the plate must not vanish while that time is showing. Plates without the setting must behave as they do now.

The class already holds half of this feature. `Start` builds an enumerator with `SmoothAlpha(2f)` and keeps it in the private field `smoothAlpha`, and `open(TouchMode)` passes that field to `StopCoroutine`. Nothing hands the enumerator to `StartCoroutine`, and since the field is private no other class can do so. The stop therefore acts on a fade that never runs, and an opened plate stays at alpha 1 until someone calls `close` or fades it from outside.

The smallest answer would be to start `smoothAlpha` inside `open`, but that is wrong in two ways. It would make every existing plate disappear, which nobody has asked for, and it would work only once, because an enumerator that has run to its end cannot be run again. Each opening needs a fresh enumerator, and the behaviour needs a switch that is off by default.

I make the switch a public float, `autoHideDelay`, with 0 as its default. The class already exposes its settings as public fields for the inspector, so this fits. Zero or less means that the plate stays open, which saves a separate bool that could disagree with the number. A second field, `fadeTime`, takes over the 2 seconds that are written into `Start` today. Plates that are already set up should pick up these defaults and so keep their present behaviour.

The wait and the fade belong in one coroutine, `AutoHide`, with its handle kept in a `Coroutine` field that replaces `smoothAlpha`. I drive `SmoothAlpha` from inside it with `MoveNext` and do not start it as a second coroutine. If the fade were a separate coroutine, stopping the outer one could leave the inner one running, and a plate that had just reopened would go on fading. With one handle, one stop covers both phases.

Take a plate with `autoHideDelay` at 3 and `fadeTime` at 2. Today, calling `open()` sets alpha to 1 and nothing in that method ever lowers it, so after ten seconds the plate is still there. With the new behaviour it stays at full alpha for about 3 seconds, fades for about 2, and is deactivated roughly 5 seconds after opening. With `autoHideDelay` at 0, `RestartAutoHide` starts nothing and the plate is still up after ten seconds, as now.

In `open(TouchMode)` the stop currently happens for every mode, before the check for eat and pet. Once a real fade exists, that placement does harm: switching to some other mode halfway through would freeze the plate half transparent with nothing left to finish the job. I move the handling inside the branch that reopens the plate. Eat or pet restores full alpha and restarts the wait, and any other mode leaves a pending hide to run its course.

`UpdateRemainTime` needs the most care, because it calls `StopAllCoroutines`. That call is there to keep two countdowns from overlapping, but it would also kill a pending hide and leave the plate at whatever alpha it had reached. If the plate had already hidden itself, the countdown would run on something the player cannot see. So when the option is on, the method goes through `open()` first, which restores the plate, refreshes its info and starts a new wait.

Order matters there. `open()` switches the remaining time text off, so the text has to be enabled after it and not before, as the first statement does today. With the option off, `open()` is skipped and the method still enables the text, stops everything and starts one countdown. Those steps all happen within the same call, so enabling the text slightly later makes no visible difference.

The plate also must not fade while the countdown is showing. `AutoHide` adds to its counter only while `remainInviteTime.enabled` is false, and the countdown already sets that to false when it finishes. I prefer this to having the countdown restart the hide at its end. A touch event that reopens the plate in the middle of a countdown would then have its own wait running, and with a short delay the plate could fade under the text and jump back to full alpha.

A second example shows this. With the same 3 and 2, suppose the remaining time is requested 4 seconds after opening, when the fade is about half done. Simply keeping the present body would leave the plate stuck around alpha 0.5. The new path restores alpha to 1, holds the plate for the whole countdown, then counts 3 seconds and fades for 2. The coroutine yields before it first adds to its counter, so the text is already enabled when the counter is first considered.

Deactivating a game object stops its coroutines, so a plate whose animal is switched off during the wait would come back with no hide pending, perhaps half faded. `OnEnable` therefore starts over when the option is on: it hides the remaining time text, whose countdown may have died too, restores alpha and restarts the wait. The cost is that disabling and re-enabling only the component in the middle of a countdown hides that text early, which I accept for an opted-in plate.

`RestartAutoHide` also checks `gameObject.activeInHierarchy`, since Unity refuses to start a coroutine on an inactive object. If an opening happens under an inactive parent, the wait begins from `OnEnable` later. `close` stops any pending hide, so an old wait cannot deactivate a plate that something reactivates soon afterwards. `AutoHide` takes the delay as an argument, so changing the field while it waits affects the next opening and not the current one.

One thing has to be checked in the scene. `OnDisable` unsubscribes from `touchModeEvent`, so if this component sits on `parentGO` or beneath it, a plate that has hidden itself no longer hears eat or pet. That is already true after `close`, and direct calls to `open()` or `UpdateRemainTime` still bring the plate back. The main scene wires the component into a holder that other code can reach it through, and the public methods keep their signatures, so those callers are unaffected.

A play mode test should pin down the default first: with the delay at 0 the plate is still active at alpha 1 well past the time a fade would take. With a short delay and fade it should be inactive afterwards. Further cases are reopening during the fade, a mode other than eat or pet during the fade, requesting the remaining time both during the fade and after the plate has gone, and deactivating the object during the wait. Each should end with the plate hidden one full delay and fade after its last restart or after the text disappears.

@@ -2,6 +2,7 @@
  * Displays an animal's name plate: its name, a mark for its invite type, its level and, briefly,
  * its remaining invite time. Start finds the AnimalStat on a parent and opens the plate. While
  * enabled, the plate reopens whenever InputManager raises touchModeEvent with eat or pet.
+ * With autoHideDelay above 0, an opened plate fades out by itself after that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
     private AnimalStat animalstat;
     public CanvasGroup canvasGroup;
     public GameObject parentGO;
+
+    // Seconds an opened plate stays fully visible before it fades out. 0 or less keeps it open.
+    public float autoHideDelay = 0f;
+    // Seconds the fade takes once the delay is over.
+    public float fadeTime = 2f;
+
     private IEnumerator WaitAndDisableRemainTimeCoroutine;
-    private IEnumerator smoothAlpha;
+    // The running wait and fade, or null when no hide is pending.
+    private Coroutine autoHide;
 
 
     private float elaspedTime;
@@ -33,13 +41,21 @@
         animalstat = gameObject.GetComponentInParent<AnimalStat>();
         open();
         WaitAndDisableRemainTimeCoroutine = WaitAndDisableRemainTime();
-        smoothAlpha = SmoothAlpha(2f);
 
     }
 
     void OnEnable()
     {
         InputManager.touchModeEvent += open;
+
+        // Deactivating the object stops its coroutines, so a hide or a countdown that was cut off
+        // would never finish. Start over with a full plate.
+        if (autoHideDelay > 0)
+        {
+            remainInviteTime.enabled = false;
+            canvasGroup.alpha = 1;
+            RestartAutoHide();
+        }
     }
 
     void OnDisable()
@@ -54,18 +70,18 @@
         parentGO.SetActive(true);
         canvasGroup.alpha = 1;
         UpdateInfo();
+        RestartAutoHide();
     }
 
     public void open(TouchMode touchMode)
     {
-        // Stops the fade enumerator created in Start, so a fade run from it cannot hide the plate
-        // again.
-        StopCoroutine(smoothAlpha);
+        // Other modes leave a pending hide alone, so a fade is never frozen halfway.
         if (touchMode == TouchMode.eat || touchMode == TouchMode.pet)
         {
             parentGO.SetActive(true);
             canvasGroup.alpha = 1;
             UpdateInfo();
+            RestartAutoHide();
         }
     }
 
@@ -101,16 +117,45 @@
 
     public void UpdateRemainTime()
     {
-        remainInviteTime.enabled = true;
-
         // StopAllCoroutines also stops any fade running here, so a restarted countdown never
         // overlaps an older one.
         StopAllCoroutines();
+        autoHide = null;
+
+        // The plate may be fading or already hidden by itself, so bring it back in full. open hides
+        // the remaining time, so the text is enabled only after it.
+        if (autoHideDelay > 0)
+        {
+            open();
+        }
+
+        remainInviteTime.enabled = true;
         StartCoroutine(WaitAndDisableRemainTime());
     }
 
+    private void RestartAutoHide()
+    {
+        StopAutoHide();
+
+        // A coroutine cannot start on an inactive object. OnEnable starts the wait in that case.
+        if (autoHideDelay > 0 && gameObject.activeInHierarchy)
+        {
+            autoHide = StartCoroutine(AutoHide(autoHideDelay));
+        }
+    }
+
+    private void StopAutoHide()
+    {
+        if (autoHide != null)
+        {
+            StopCoroutine(autoHide);
+            autoHide = null;
+        }
+    }
+
     public void close()
     {
+        StopAutoHide();
         parentGO.SetActive(false);
     }
 
@@ -146,4 +191,30 @@
 
         remainInviteTime.enabled = false;
     }
+
+    private IEnumerator AutoHide(float delay)
+    {
+        float shownTime = 0;
+
+        while (shownTime < delay)
+        {
+            yield return null;
+
+            // The wait stands still while the remaining invite time is showing.
+            if (!remainInviteTime.enabled)
+            {
+                shownTime += Time.deltaTime;
+            }
+        }
+
+        // Runs the fade inside this coroutine, so stopping autoHide stops the fade as well.
+        // SmoothAlpha deactivates the plate when it is done.
+        IEnumerator fade = SmoothAlpha(fadeTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        autoHide = null;
+    }
 }
